Updating the época of a receipt diagnostic always saves at once, so a caller sharing its context cannot include it in a larger unit of work: anything else pending is saved too. Let callers postpone that save, as Gravar allows, while existing calls keep saving immediately.

AtualizarEpoca takes only cod and epoca, and once the row passes Validar it flags the Epoca property as modified and calls _db.SaveChanges() unconditionally. SaveChanges works on the whole context, not on one row. The class is built to work on a context supplied by its caller, and both the portal integration in Receitas and GravarReceita hand it their own _db. For a caller like that, changing the época in the middle of a larger operation also writes whatever else is pending at that point, and a failure later on can no longer be avoided simply by not saving.

Gravar already saves only when asked, through its persisteEntidade argument, so I follow the same convention and name here. The difference is that I make the argument optional with a default of true. Making it required would break every existing call with two arguments, and defaulting to false would silently stop those calls from saving. A separate method for the deferred case would repeat the lookup, validation and flagging for the sake of one condition.

Take AtualizarEpoca(7, "Plantio") on an existing row that passes validation. Today it writes the new época, together with any other pending work, before returning. Afterwards the same call does exactly that. AtualizarEpoca(7, "Plantio", false) still validates, flags Epoca and returns the row, but writes nothing until the owner of the context calls SaveChanges. Deferring only makes sense when the caller holds that context, so the parameter documentation says so. The summary at the top, which says this method always saves, has to change too.

One thing stays as it is: Epoca is assigned before Validar runs, so after a validation failure the tracked row already carries the rejected value, and a caller sharing the context should not go on to save it. A test should pin down that the two-argument call persists, that passing false leaves the stored época unchanged until the shared context is saved, and that validation runs in both cases.

@@ -3,7 +3,7 @@
  * through the constructor. Gravar maps a ReceitaDiagnosticos business object onto a new or
  * existing agrotoxico_TAB_ReceitaDiagnosticos row. It then runs the row's Validar with the
  * matching mode, adds the row or marks it modified, and saves only when asked. AtualizarEpoca
- * changes a single column of an existing row and always saves. Both methods rethrow business-rule
+ * changes a single column of an existing row and saves unless told not to. Both methods rethrow business-rule
  * exceptions wrapped in a new RegraDeNegocioException and let any other exception propagate
  * unchanged.
  */
@@ -101,7 +101,13 @@
         /// <summary>
         /// Atualizar a época do item cadastrado
         /// </summary>
-        public agrotoxico_TAB_ReceitaDiagnosticos AtualizarEpoca(int cod, string epoca)
+        /// <param name="cod">Código do diagnóstico da receita já cadastrado</param>
+        /// <param name="epoca">Nova época do diagnóstico</param>
+        /// <param name="persisteEntidade">
+        /// Informa se pode persistir no banco de dados as informações. Quando falso, quem chama
+        /// deve compartilhar o contexto pelo construtor e salvar as alterações depois.
+        /// </param>
+        public agrotoxico_TAB_ReceitaDiagnosticos AtualizarEpoca(int cod, string epoca, bool persisteEntidade = true)
         {
             try
             {
@@ -114,11 +120,13 @@
                 dataBaseReceitaDiagnosticos.Epoca = epoca;
                 dataBaseReceitaDiagnosticos.Validar(TipoDeValidacao.Alteracao, _db);
 
-                // Flags only Epoca as changed; unlike Gravar, this method saves immediately and
-                // has no deferral option.
+                // Flags only Epoca as changed; unlike Gravar, the whole row is not marked.
                 _db.Entry(dataBaseReceitaDiagnosticos).Property(x => x.Epoca).IsModified = true;
 
-                _db.SaveChanges();
+                // With persisteEntidade false, the new Epoca stays pending in the context until
+                // the caller saves it.
+                if (persisteEntidade)
+                    _db.SaveChanges();
 
                 return dataBaseReceitaDiagnosticos;
             }
